The averaging and intervention/error state holders record when their periods start, but they cannot tell when an hour, a day or a month has ended, and they cannot move on to the next one. Every caller has to do its own calendar arithmetic on the public fields, and slips there give windows that never close or that close twice. The wanted outcome: given the current time, the averaging state reports whether its hourly or daily window has closed and advances itself. The intervention/error state starts afresh when a new month begins. A date helper returns the start of the hour, day or month holding a time.

The file holds three small things. Extension turns a DateTime into Unix seconds or into one named component. AvgParams holds an archive flag and four start times, AvgFromHourCurrent, AvgFromDayCurrent, AvgFromHourClosed and AvgFromDayClosed, all set to DateTime.Now in the constructor. IntervErrorParams sets both start times to day 1 of the given month at midnight, sets the row counters to 1, clears the message and intervention references and zeroes the counts. Elsewhere in the program, one AvgParams is made per flow in a dictionary and one IntervErrorParams per entry from the current time.

Nothing here knows about period boundaries. The names suggest hourly and daily averaging windows, with a "current" start for the open window and probably a "closed" start for the one just finished, and monthly bookkeeping of error and intervention rows. Yet the only calendar logic in the file is the single month-start expression in the IntervErrorParams constructor. Deciding whether an hour has rolled over, and which fields to shift when it does, is left to whoever holds these objects. That rule belongs next to the data it changes, so I want to put it here.

First comes a shared helper, TruncateTo, written beside GetOrDefault in the same switch-on-name style. "Month" gives day 1 at midnight, "Day" gives midnight through dt.Date, "Hour" gives the full hour, and any other name returns dt unchanged. This mirrors how GetOrDefault falls back to 0 rather than throwing. The helper passes dt.Kind into the constructors it calls, and dt.Date keeps Kind anyway, so a local time stays local. DateTime comparisons ignore Kind, so this matters only to later conversions.

For AvgParams I add CloseHourIfDue and CloseDayIfDue. Both go through one private static CloseIfDue that takes the period name and the two fields by ref. Passing fields of a class by ref is allowed in C#, and it saves me from writing the same five lines twice. The rule is: truncate dt and truncate the current start to the same period. If dt's period is not later, nothing changes and the result is false. Otherwise the old current start moves to the closed field, the current start becomes the truncated dt, and the result is true. The alternative would be to snap the constructor's four values to boundaries. That would change what a fresh object holds today, and callers may rely on that, so the constructor stays as it is. Its comment now says that the first window therefore begins at construction time rather than on a boundary.

Here is an example. An AvgParams is built at 2024-03-05 10:17:42. Today, calling code has nothing to ask. With the new lines, CloseHourIfDue at 10:59:59 truncates to 10:00, which is not later than 10:00, so it returns false. At 11:00:05 it gives 11:00, which is later, so AvgFromHourClosed becomes 10:17:42, AvgFromHourCurrent becomes 11:00:00, and the result is true. CloseDayIfDue at that same moment compares 03-05 with 03-05 and returns false, leaving both day fields alone.

Edge cases for AvgParams follow. A time earlier than the current window, which could happen while IsArchiveMode replays old data, never moves anything, because the test is strictly "later". A jump over several hours, say from 10:17 to 13:20, closes once: closed becomes 10:17 and current becomes 13:00. The skipped hours are not reported one by one, and the comment says so. I don't tie any of this to IsArchiveMode. Whether archive replay should close windows is probably the caller's decision.

For IntervErrorParams, the constructor body moves into a private Reset, and the constructor only calls it. The month-start line stays exactly as new DateTime(dt.Year, dt.Month, 1), so a fresh instance holds the same values and the same Kind as today. StartNewMonthIfDue truncates dt to its month and compares it with both start times, each truncated the same way, because both are public fields and could have been moved. Only when dt's month is later than both does it call Reset and return true. A rollover then yields exactly what a new instance for dt would hold, so the rows go back to 1, the counts to 0 and the references to null. That matches the constructor rather than inventing new semantics for ErrorCount or InterventionCount.

Here is an example. new IntervErrorParams(2024-03-20) gives both starts as 2024-03-01. StartNewMonthIfDue(2024-03-31 23:59) compares 03-01 with 03-01, returns false and keeps any ErrorRow the caller has advanced. StartNewMonthIfDue(2024-04-01 00:00:01) sees 04-01, which is later, so both starts become 2024-04-01, ErrorRow and InterventionRow are 1, ErrorMessage and Intervention are null, and it returns true. A year change from December to January works the same way, because whole dates are compared rather than month numbers.

The existing uses, new AvgParams() and new IntervErrorParams(dateTimeNow), still compile and produce the same state. Nothing else changes until a caller adopts the new methods, which is probably the next step in the Modbus code. Tests should pin down several cases: the "not later means false" boundary at exactly the full hour, midnight and the first of the month; the closed field taking the old current value, including the partial first window; a multi-hour gap closing once; earlier times leaving state untouched; TruncateTo keeping Kind and passing unknown names through; and a reset instance matching a freshly built one field by field. The file header comment also needs a sentence on the new rollover role.

@@ -1,6 +1,7 @@
 /*
  * Date helpers and mutable state holders for averaging and for intervention and error tracking;
- * the helpers convert a DateTime to Unix seconds or to one named component.
+ * the helpers convert a DateTime to Unix seconds, to one named component or to the start of the
+ * hour, day or month holding it, and the holders can roll over when such a period ends.
  */
 using System;
 using Veltatec.DataBase.Models;
@@ -36,6 +37,21 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Start of the named period that holds dt: "Month" gives day 1 at midnight, "Day" gives
+        /// midnight and "Hour" gives the full hour; an unknown name gives dt itself. Kind is kept.
+        /// </summary>
+        public static DateTime TruncateTo(this DateTime dt, string name)
+        {
+            switch (name)
+            {
+                case "Month": return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                case "Day": return dt.Date;
+                case "Hour": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+                default: return dt;
+            }
+        }
     }
 
 
@@ -48,7 +64,8 @@
         public DateTime AvgFromDayClosed;
         
         /// <summary>
-        /// All four averaging starts begin at the local construction time.
+        /// All four averaging starts begin at the local construction time, so the first window
+        /// closed by CloseHourIfDue or CloseDayIfDue starts there rather than on a boundary.
         /// </summary>
         public AvgParams()
         {
@@ -58,6 +75,34 @@
             AvgFromDayCurrent = now;
             AvgFromHourClosed = now;
             AvgFromDayClosed = now;
+        }
+
+        /// <summary>
+        /// When dt lies in a later hour than AvgFromHourCurrent, the old start moves to
+        /// AvgFromHourClosed, AvgFromHourCurrent becomes the full hour of dt and the result is
+        /// true; otherwise nothing changes. Skipped hours close together as one window.
+        /// </summary>
+        public bool CloseHourIfDue(DateTime dt)
+        {
+            return CloseIfDue(dt, "Hour", ref AvgFromHourCurrent, ref AvgFromHourClosed);
+        }
+
+        /// <summary>
+        /// Same as CloseHourIfDue for the daily window, with midnight as the boundary.
+        /// </summary>
+        public bool CloseDayIfDue(DateTime dt)
+        {
+            return CloseIfDue(dt, "Day", ref AvgFromDayCurrent, ref AvgFromDayClosed);
+        }
+
+        private static bool CloseIfDue(DateTime dt, string period, ref DateTime current, ref DateTime closed)
+        {
+            var start = dt.TruncateTo(period);
+            if (start <= current.TruncateTo(period))
+                return false;
+            closed = current;
+            current = start;
+            return true;
         }
     }
 
@@ -79,6 +124,25 @@
         /// </summary>
         public IntervErrorParams(DateTime dt)
         {
+            Reset(dt);
+        }
+
+        /// <summary>
+        /// When dt lies in a later month than both start times, all state returns to what a new
+        /// instance for dt would hold and the result is true; otherwise nothing changes.
+        /// </summary>
+        public bool StartNewMonthIfDue(DateTime dt)
+        {
+            var monthStart = dt.TruncateTo("Month");
+            if (monthStart <= StartInterventionDateTime.TruncateTo("Month") ||
+                monthStart <= StartErrorDateTime.TruncateTo("Month"))
+                return false;
+            Reset(dt);
+            return true;
+        }
+
+        private void Reset(DateTime dt)
+        {
             var tmp = new DateTime(dt.Year, dt.Month, 1);
             StartInterventionDateTime = tmp;
             StartErrorDateTime = tmp;
